The column names of the sequence table are written out twice: once in the list that builds the table, and again as a string in every typed row property. Nothing ties the two together. A property that asks for a misspelt or undeclared column builds cleanly and only throws once somebody reads it on a real row. Please rework this so that each column is declared in one place and such a mismatch fails the build. Column names, their order, their string type, the row properties and the null result for empty cells must all stay as they are.

The sequence table keeps its column names in `ColumnNames`, a string array of 21 entries, and the typed row repeats the same 21 names as string literals, one in each property. `Vial` is in the array as "Vial" and again in the body `Get("Vial")`. The two sets agree today, so nothing reads wrongly at the moment. What is weak is how they are kept in agreement: by eye, and by nothing else.

The comment on `ColumnNames` admits as much. It says that a name used in `SequenceRow` must appear in the array, or `DataRow.IsNull` throws for the unknown column. That is a rule the compiler could enforce, written down as advice. `Get` takes any string, so any string compiles, and the first sign of a mistake is an exception when the property is read on an actual row.

That failure is also easy to miss. `DataFileInfo` takes the first row with `Sequence.FirstOrDefault()`, so with an empty table there is no row and no property is read. A wrong name would then show up only with a sequence file that really has a sample line, which is a poor moment to discover a typing slip made when a column was added.

Take a concrete slip. Suppose somebody adds a property whose body is `Get("PlateCod")`. Under the present lines it compiles, `IsNull("PlateCod")` finds no such column, and the read throws. If the body has to name a member of a fixed set instead, `Get(SequenceColumn.PlateCod)` is a build error, because that member does not exist. The same holds for a correctly spelt column that nobody has declared yet.

So I want one declaration that both sides are forced through. An enum, `SequenceColumn`, does this with very little machinery. Its members are the 21 columns, `ColumnNames` becomes `System.Enum.GetNames(typeof(SequenceColumn))`, and `Get` accepts a `SequenceColumn` rather than a string. Adding a member then gives the table its column, and a property cannot refer to a column the table was not built with.

I considered using `nameof` in the array and letting `Get` pick up the name of the calling property. That removes the literals and survives a rename, but it leaves the worse half of the problem: a new property that nobody adds to the array still compiles and still throws. Building the list by reflection over the properties of `SequenceRow` would close that gap, but reflection does not promise declaration order, and the order of the columns is something the present comment states.

Order is the point to be careful about with the enum too. `Enum.GetNames` returns names sorted by their unsigned value, and members without explicit values count up from zero, so the result follows the declaration. I keep the members in exactly the sequence of the present array, from `SampleInformation` to `ExpectedBarcode`, and assign no values. `ColumnNames` therefore holds the same strings at the same indexes as before, and it stays an internal static array in case something else in the assembly reads it.

Inside `Get` I turn the member into its name and go on looking the cell up by name. Using the numeric value as an ordinal would be shorter, but it would tie every read to the position of the column in whatever table the row belongs to. Lookup by name is what happens today and it carries no such assumption. The cost is one `ToString` on an enum per read, which hardly matters for a table with one row per sample line.

The values returned do not move. For a row whose `Vial` cell holds "12" and whose `RackCode` cell is DBNull, the present lines give `IsNull("Vial")` false and return "12", and `IsNull("RackCode")` true and return null. Under the new lines `SequenceColumn.Vial` becomes "Vial" and `SequenceColumn.RackCode` becomes "RackCode", the same two checks run, and the results are again "12" and null. The null check still comes before the cast, so the reason given in the comment above `Get` remains true.

One new hazard comes with this. An enum member looks like an ordinary identifier that may be tidied or renamed at will, whereas here its name is the column name that `DataSet.ReadXml` matches against sequence.xml. Renaming `Vial` would build perfectly and quietly stop the value being read. The string array made that a little more obvious, so the enum needs a comment saying that its names are the file's names, and that it is numbered implicitly because the order matters.

The surrounding comments have to follow. The opening remark says the string columns come from `ColumnNames`, which would now point at the derived list instead of the source, and the summary of the data set can say where the declared columns live. The warning about unknown columns throwing goes away, since the row properties can no longer get into that state. The public properties keep their names and their string type, so callers such as `DataFileInfo` need no change.

What the compiler still cannot catch is a property wired to the wrong valid member, say `UserDefined2` reading `UserDefined1`. A test should therefore fill one row with a different value in every column and check that each property returns its own. A second should compare `ColumnNames` with the 21 expected strings in order, which pins both the spelling the file depends on and the sequence. A third, with a row left empty, should find null from every property.

@@ -1,6 +1,6 @@
 /*
  * Gives the sequence file a typed view. The constructor adds one SequenceDataTable whose string
- * columns come from ColumnNames, and the table's overrides make every row it builds a SequenceRow.
+ * columns come from SequenceColumn, and the table's overrides make every row it builds a SequenceRow.
  * Those rows can then be cast safely and read through the indexer, the enumerator and the row
  * properties. A cell holding DBNull reads as null.
  */
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The acquisition's AcqData/sequence.xml: one Sequence row per sample line of the sequence,
-    /// read with DataSet.ReadXml. Only the columns DataFileInfo uses are declared.
+    /// read with DataSet.ReadXml. Only the columns DataFileInfo uses are declared, as members of
+    /// SequenceColumn.
     /// </summary>
     public class SequenceDataSet : DataSet
     {
@@ -26,20 +27,27 @@
 
         public SequenceDataTable Sequence { get; }
 
+        /// <summary>
+        /// The one declaration of the columns: the table is built from these members and the row
+        /// properties can read nothing else. ReadXml matches columns by name, so each member must be
+        /// spelled as sequence.xml spells it. The members take no explicit values, because their
+        /// order is the column order.
+        /// </summary>
+        internal enum SequenceColumn
+        {
+            SampleInformation, Comment, AcqMethodFileName, AcqMethodPathName, SampleType,
+            UserDefined, UserDefined1, UserDefined2, UserDefined3, UserDefined4, UserDefined5,
+            UserDefined6, UserDefined7, UserDefined8, UserDefined9,
+            SamplePosition, Vial, PlatePosition, RackCode, PlateCode, ExpectedBarcode
+        }
+
         public class SequenceDataTable : DataTable, IEnumerable<SequenceRow>
         {
             /// <summary>
-            /// Columns are added in this order and all are typed string. Row properties read a
-            /// column by its name, so a name used in SequenceRow must appear here, or
-            /// DataRow.IsNull throws for the unknown column.
+            /// The names of the SequenceColumn members, in the order they are declared. Columns are
+            /// added in this order and all are typed string.
             /// </summary>
-            internal static readonly string[] ColumnNames =
-            {
-                "SampleInformation", "Comment", "AcqMethodFileName", "AcqMethodPathName", "SampleType",
-                "UserDefined", "UserDefined1", "UserDefined2", "UserDefined3", "UserDefined4", "UserDefined5",
-                "UserDefined6", "UserDefined7", "UserDefined8", "UserDefined9",
-                "SamplePosition", "Vial", "PlatePosition", "RackCode", "PlateCode", "ExpectedBarcode"
-            };
+            internal static readonly string[] ColumnNames = System.Enum.GetNames(typeof(SequenceColumn));
 
             public SequenceDataTable() : base("Sequence")
             {
@@ -82,29 +90,33 @@
             /// IsNull is checked first because casting a DBNull cell to string throws. The cast
             /// itself holds because every declared column is typed string.
             /// </summary>
-            string Get(string column) => IsNull(column) ? null : (string)this[column];
+            string Get(SequenceColumn column)
+            {
+                var name = column.ToString();
+                return IsNull(name) ? null : (string)this[name];
+            }
 
-            public string SampleInformation => Get("SampleInformation");
-            public string Comment => Get("Comment");
-            public string AcqMethodFileName => Get("AcqMethodFileName");
-            public string AcqMethodPathName => Get("AcqMethodPathName");
-            public string SampleType => Get("SampleType");
-            public string UserDefined => Get("UserDefined");
-            public string UserDefined1 => Get("UserDefined1");
-            public string UserDefined2 => Get("UserDefined2");
-            public string UserDefined3 => Get("UserDefined3");
-            public string UserDefined4 => Get("UserDefined4");
-            public string UserDefined5 => Get("UserDefined5");
-            public string UserDefined6 => Get("UserDefined6");
-            public string UserDefined7 => Get("UserDefined7");
-            public string UserDefined8 => Get("UserDefined8");
-            public string UserDefined9 => Get("UserDefined9");
-            public string SamplePosition => Get("SamplePosition");
-            public string Vial => Get("Vial");
-            public string PlatePosition => Get("PlatePosition");
-            public string RackCode => Get("RackCode");
-            public string PlateCode => Get("PlateCode");
-            public string ExpectedBarcode => Get("ExpectedBarcode");
+            public string SampleInformation => Get(SequenceColumn.SampleInformation);
+            public string Comment => Get(SequenceColumn.Comment);
+            public string AcqMethodFileName => Get(SequenceColumn.AcqMethodFileName);
+            public string AcqMethodPathName => Get(SequenceColumn.AcqMethodPathName);
+            public string SampleType => Get(SequenceColumn.SampleType);
+            public string UserDefined => Get(SequenceColumn.UserDefined);
+            public string UserDefined1 => Get(SequenceColumn.UserDefined1);
+            public string UserDefined2 => Get(SequenceColumn.UserDefined2);
+            public string UserDefined3 => Get(SequenceColumn.UserDefined3);
+            public string UserDefined4 => Get(SequenceColumn.UserDefined4);
+            public string UserDefined5 => Get(SequenceColumn.UserDefined5);
+            public string UserDefined6 => Get(SequenceColumn.UserDefined6);
+            public string UserDefined7 => Get(SequenceColumn.UserDefined7);
+            public string UserDefined8 => Get(SequenceColumn.UserDefined8);
+            public string UserDefined9 => Get(SequenceColumn.UserDefined9);
+            public string SamplePosition => Get(SequenceColumn.SamplePosition);
+            public string Vial => Get(SequenceColumn.Vial);
+            public string PlatePosition => Get(SequenceColumn.PlatePosition);
+            public string RackCode => Get(SequenceColumn.RackCode);
+            public string PlateCode => Get(SequenceColumn.PlateCode);
+            public string ExpectedBarcode => Get(SequenceColumn.ExpectedBarcode);
         }
     }
 }
